When one of these tests cannot reach what it is meant to check, the failure hides the cause. A renamed command type or method ends in a bare null reference. Mismatched arguments do not say which method refused them. An exception thrown inside a command arrives wrapped in a reflection exception. A missing beam type, a null tree or report, or a cloud call that is not refused is just as unclear. Each case should fail where it happens and say what is wrong, with tests covering the by-name calls and the beam lookup. Everything the tests check today must still be checked.

The command code here is reached by name. Call takes a type name and a method name as strings, looks both up by reflection and invokes the result. Nothing about those strings is checked by the compiler, so a rename in the commands is only noticed when a test runs. That makes the wording of the failure the whole value of the helper in such a case, and at present the wording is poor.

Take a type name that does not exist, say "NoSuchCommand". The present expression asks the assembly for the type without asking it to throw, gets null, and calls GetMethod on that null. The test dies with a NullReferenceException that mentions neither the type nor the method. The same happens one step later with an existing type and a method called "NoSuchMethod": GetMethod gives null and Invoke is called on it. Two different mistakes end in the same uninformative exception.

The type half is simple. Assembly.GetType has an overload with a boolean that makes it throw, and passing true turns "NoSuchCommand" into a TypeLoadException whose message carries the full name that was looked for. I prefer that to a null check of my own, since the runtime already words it well.

For the method half there is no such switch, so a null from GetMethod becomes a MissingMethodException built from the type's full name and the method name. Its standard message includes both. An overloaded name is a separate matter: GetMethod throws an ambiguity exception for it by itself, and I leave that as it is, because guessing between overloads would let a test quietly run the wrong one.

Arguments are the next case. If a command method gains a parameter, Invoke throws a parameter count exception that says the counts differ but not for which method. If a parameter changes type, it throws an ArgumentException that names two types and again no method. I want both to become one ArgumentException that states what the method takes and what it was given, with the reflection exception kept inside as the inner one.

I consider comparing the arguments with the parameter types before invoking, and decide against it. The reflection binder accepts some conversions, such as a widening from int to double, that a plain instance check would refuse, so a check of my own would be stricter than the call itself. Catching what Invoke raises keeps the binder as the only judge, and every call that works today still works.

That catch is only safe because of how Invoke separates the two sources of failure. Whatever the invoked method throws comes out wrapped in a TargetInvocationException, while complaints about the arguments come out bare. So an ArgumentException thrown inside a command is never mistaken for a badly called command. This is the subtle point of the design, and a test should pin it down with an ArgumentException thrown by the target itself.

The wrapping is also a problem in its own right. Today a command that throws an InvalidOperationException shows up as a TargetInvocationException, with the interesting part one level down, and a test wanting to assert on the exception type would have to unpack it. I rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace. Throwing the inner exception directly would reset the trace to the helper, losing the place in the command where things went wrong. There is a reflection flag that avoids the wrapping, but it does not exist on the older .NET Framework, and I do not want this helper to depend on the target framework. The cost is one more using line.

To test all this I need targets whose behaviour I know without relying on any command. Call only searches the commands namespace, so I split it: Call resolves the type and hands over to CallOn, which takes a Type and does the rest. A small nested Probe class then supplies a method with two parameters, one that returns null and one that throws whatever it is handed. Call keeps its signature, so its call sites need no change on that account.

With the probe, the values are easy to state. Join takes a string and an int; given "a" and 1 it yields "a1". Given 1 and "a", the present way of invoking raises an ArgumentException about converting Int32 to String, with no hint of Join. Under the new helper the message reads "Probe.Join takes (String, Int32), was given (Int32, String)". One argument too few or too many gives the same opening, and the test runs all three.

A null result has to stay legal in the helper, since a method returning null is not a failure of the call. Where a null is wrong, the caller should say so. The casts to ElementTree and BoqReport let a null through, and the test then stumbles over Groups or Rows. I replace them with Assert.IsAssignableFrom, which refuses null and a wrong type and still accepts a derived one. The tree is loaded three times with the same two names, so a LoadTree helper holds the names and that check together.

The fixture has the same weakness in its beam lookup. The present First with a predicate throws "no matching element" when the 250 x 500mm type is absent, without the name searched for or the names that exist. FindSymbol does the same comparison on family name and type name and returns the same first match, but on failure it lists what the project holds. The likeliest cause of a miss is a small difference in spelling, which such a list shows at once. The test asks for a beam that does not exist and expects both that name and the real one in the message. The level lookup just above takes any level and searches for no name, so I leave it alone.

The last spot is the cloud test. Record.Exception gives null when nothing is thrown, and that null goes straight into HandleCloudError. If GetBoqItems ever stops being refused, the failure points at the handler rather than at the call that should have failed. An Assert.NotNull right after the call places the blame correctly, and the assertions on the handler remain as they are.

None of this loosens a check. The expected groups, element counts and ids in the tree test stay the same, and so do the expectations on the report. What changes is which exception a broken setup produces and what it says, and only inside this test class, whose helpers are all private. The one visible shift is that an exception from a command now surfaces under its own type, which is what anyone reading a failed run wants to see first.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -28,26 +29,126 @@
     private static readonly Line X10 = Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0));
 
     /// <summary>
-    /// Only static methods are searched, which is why Invoke can be given a null target. The type
-    /// is looked up in the commands namespace of CommandBase's assembly.
+    /// The type is looked up in the commands namespace of CommandBase's assembly. The true
+    /// argument makes a name that is not there throw here instead of returning null.
     /// </summary>
     private static object Call(string type, string method, params object[] args) =>
-        typeof(CommandBase).Assembly.GetType("BrateRix.Revit.Commands." + type)
-            .GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+        CallOn(typeof(CommandBase).Assembly.GetType("BrateRix.Revit.Commands." + type, true), method, args);
+
+    /// <summary>
+    /// Only static methods are searched, which is why Invoke can be given a null target. A call
+    /// that cannot be made says which method it was meant for, and an exception from inside the
+    /// method arrives as itself.
+    /// </summary>
+    private static object CallOn(Type command, string method, params object[] args)
+    {
+        MethodInfo target = command.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
+            ?? throw new MissingMethodException(command.FullName, method);
+        try
+        {
+            return target.Invoke(null, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            // Rethrown this way, the inner exception keeps the stack trace of the command.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+        catch (Exception e) when (e is ArgumentException or TargetParameterCountException)
+        {
+            // What the method itself throws is always wrapped, so these two come from Invoke
+            // refusing the arguments.
+            string takes = string.Join(", ", target.GetParameters().Select(p => p.ParameterType.Name));
+            string given = string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name));
+            throw new ArgumentException($"{command.Name}.{method} takes ({takes}), was given ({given})", e);
+        }
+    }
+
+    /// <summary>The tree ApplyBoqCodeCommand loads for the three flags. A null result fails here.</summary>
+    private static ElementTree LoadTree(Document doc, bool first, bool second, bool third) =>
+        Assert.IsAssignableFrom<ElementTree>(Call("ApplyBoqCodeCommand", "LoadTree", doc, first, second, third));
+
+    /// <summary>
+    /// The first symbol named "Family: Type". When there is none, the failure lists the names the
+    /// project does have.
+    /// </summary>
+    private static FamilySymbol FindSymbol(Document doc, string familyAndType)
+    {
+        static string NameOf(FamilySymbol s) => s.FamilyName + ": " + s.Name;
+        FamilySymbol[] symbols = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().ToArray();
+        return symbols.FirstOrDefault(s => NameOf(s) == familyAndType) ?? throw new InvalidOperationException(
+            "The project has no family symbol '" + familyAndType + "'. It has: " + string.Join("; ", symbols.Select(NameOf)));
+    }
 
     /// <summary>A new project with a wall, a beam and a pipe, each 10 ft long.</summary>
     private static (Document, Wall, FamilyInstance, MEPCurve) Model()
     {
         var doc = new Document();
         Level level = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().First();
-        FamilySymbol beamType = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
-            .First(s => s.FamilyName + ": " + s.Name == Beam);
+        FamilySymbol beamType = FindSymbol(doc, Beam);
         // Revit requires a family symbol to be activated before instances of it are placed.
         beamType.Activate();
         // The wall is 10 feet high and non-structural. The pipe has diameter 0.5 and follows the
         // same line.
         return (doc, Wall.Create(doc, X10, level.Id, 10, false), doc.Create.NewFamilyInstance(X10, beamType, level, StructuralType.Beam),
             MEPCurve.Create(doc, BuiltInCategory.OST_PipeCurves, X10, 0.5, level.Id));
+    }
+
+    /// <summary>Targets for CallOn whose outcome is known without any command.</summary>
+    private static class Probe
+    {
+        public static string Join(string text, int number) => text + number;
+        public static object Nothing() => null;
+        public static void Refuse(Exception reason) => throw reason;
+    }
+
+    [Fact]
+    public void Call_NameThatIsNotThere_IsNamedInTheFailure()
+    {
+        var noType = Assert.Throws<TypeLoadException>(() => Call("NoSuchCommand", "LoadTree"));
+        Assert.Contains("NoSuchCommand", noType.Message);
+
+        // The type exists here, so the failure names it together with the missing method.
+        var noMethod = Assert.Throws<MissingMethodException>(() => Call("ApplyBoqCodeCommand", "NoSuchMethod"));
+        Assert.Contains("ApplyBoqCodeCommand", noMethod.Message);
+        Assert.Contains("NoSuchMethod", noMethod.Message);
+    }
+
+    [Fact]
+    public void Call_ArgumentsThatDoNotFit_AreShownBesideTheParameters()
+    {
+        Assert.Equal("a1", CallOn(typeof(Probe), "Join", "a", 1));
+        // A null result is no failure of the call itself.
+        Assert.Null(CallOn(typeof(Probe), "Nothing"));
+
+        // One too few, one too many, and the right number in the wrong order.
+        foreach (object[] args in new[] { new object[] { "a" }, new object[] { "a", 1, 2 }, new object[] { 1, "a" } })
+        {
+            var misfit = Assert.Throws<ArgumentException>(() => CallOn(typeof(Probe), "Join", args));
+            Assert.Contains("Probe.Join takes (String, Int32)", misfit.Message);
+        }
+        var swapped = Assert.Throws<ArgumentException>(() => CallOn(typeof(Probe), "Join", 1, "a"));
+        Assert.Contains("was given (Int32, String)", swapped.Message);
+    }
+
+    [Fact]
+    public void Call_ExceptionFromInsideTheMethod_ArrivesAsItself()
+    {
+        // The ArgumentException must not be taken for arguments that do not fit.
+        foreach (Exception thrown in new Exception[] { new InvalidOperationException("no level"), new ArgumentException("no code") })
+        {
+            Assert.Same(thrown, Record.Exception(() => CallOn(typeof(Probe), "Refuse", thrown)));
+            Assert.Contains("Refuse", thrown.StackTrace);
+        }
+    }
+
+    [Fact]
+    public void Model_BeamTypeThatIsNotThere_FailureListsTheOnesThatAre()
+    {
+        const string missing = "No Such Beam: 1 x 1mm";
+        var failure = Assert.Throws<InvalidOperationException>(() => FindSymbol(new Document(), missing));
+        Assert.Contains(missing, failure.Message);
+        Assert.Contains(Beam, failure.Message);
     }
 
     [Fact]
@@ -68,14 +169,14 @@
         var (doc, wall, beam, pipe) = Model();
         // The three flags choose which elements are loaded. This combination yields only the beam,
         // all three flags set yield all three elements, and a false first flag yields no groups.
-        var tree = (ElementTree)Call("ApplyBoqCodeCommand", "LoadTree", doc, true, false, false);
+        ElementTree tree = LoadTree(doc, true, false, false);
         // Groups are keyed "Family: Type", with category names beneath, as Get shows.
         Assert.Equal(new[] { Beam }, tree.Groups.Keys);
         Assert.Equal(new[] { beam.Id }, tree.Get(Beam, "Structural Framing"));
-        tree = (ElementTree)Call("ApplyBoqCodeCommand", "LoadTree", doc, true, true, true);
+        tree = LoadTree(doc, true, true, true);
         Assert.Equal(3, tree.ElementCount);
         Assert.Equal(new[] { wall.Id }, tree.Get("Walls: Generic 200mm", "Walls"));
-        Assert.Empty(((ElementTree)Call("ApplyBoqCodeCommand", "LoadTree", doc, false, false, false)).Groups);
+        Assert.Empty(LoadTree(doc, false, false, false).Groups);
 
         // The wall gets a writable instance parameter. The beam's instance parameter is read-only
         // with "S-01", and its type carries a writable one.
@@ -148,7 +249,8 @@
             Assert.Null(Call("ReportData", "Load", doc, WorkMode.Project, api));
             // "CommandLink1" chooses to continue without prices.
             Console.SetIn(new StringReader("CommandLink1\n"));
-            var report = (BoqReport)Call("ReportData", "Load", doc, WorkMode.Project, api);
+            // Null is the answer for not continuing, so here it fails before the rows are read.
+            var report = Assert.IsAssignableFrom<BoqReport>(Call("ReportData", "Load", doc, WorkMode.Project, api));
 
             Assert.Contains("HTTP 401", output.ToString());
             ReportRow row = Assert.Single(report.Rows);   // the GENERAL pipe is not in the PROJECT report
@@ -179,6 +281,8 @@
         // Record.Exception captures the exception without failing the test, so it can be handed
         // on.
         var refusal = Record.Exception(() => cloud.GetBoqItems("PROJECT"));
+        // It is null when the call went through, and then there is no refusal to hand on.
+        Assert.NotNull(refusal);
         TextWriter oldOut = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
